When the content upload of an image fails once, that image immediately counts as still waiting and misses this batch, even if the failure was only a brief hiccup. Give each failed image one more try against the upload target it already has, after the other images have had their turn. Only images that fail both times should stay waiting, under their original index.

The upload loop walks the requests by position and calls IsContentUploadedAsync once for each, with the staged target at the same position. A true result puts the request and its ResourceUrl into succeeded. A false result goes straight on to the lookup in transferObjects, and the object lands in stillWaiting. One short interruption is therefore enough to push an image out of the batch, although a staged target has already been obtained for it and the rest of the run is still going on.

I want a second try that reuses the target, so no new staging request is needed. The simplest form would be to repeat the call on the spot, but that tries again in the same moment in which the first call just failed. Putting the file at the back of the line gives the interruption some time to pass while the other files are sent, and needs no artificial delay. A queue of positions with an attempt number expresses this directly: it starts with every position at attempt 1, and a failure below the limit is enqueued again with the next number. The limit is a private constant of 2, so the total work stays bounded.

The position has to travel with the entry, because target and request belong together by position and the queue order no longer equals that position. Take three files with indexes 0, 1 and 2, where the file at position 1 fails on its first call only. Today succeeded holds 0 and 2, and stillWaiting holds 1. With the queue the calls run 0, 1, 2, 1, succeeded holds 0, 2, 1, and stillWaiting is empty. If the file fails both times, the outcome is the same as today, at the cost of one more call.

That example also shows the one side effect: succeeded may no longer be in ascending index order. Each entry carries its own request and resource URL, so the pairing inside it is safe. The later assignment of file ids probably goes by the order of succeeded itself, which would make this harmless, but I still have to check that nothing there assumes ascending indexes. stillWaiting is a SortedList, so its order does not depend on when a file finally fails. A batch in which everything fails now makes twice as many upload calls, and a batch of one file is retried at once, since nothing stands between the two tries. I accept both. An exception from the uploader still leaves the loop as before, because only a false result leads to another try.

A test should pin down that a file failing once ends up with the resource URL of its own target and not in stillWaiting, that its second call comes after the first calls of all the others, and that a file failing twice gets exactly two calls and is kept under its original index. It is also worth checking that a file that succeeds at once is sent only once.

@@ -33,6 +33,12 @@
 internal class ImageFileTransferProcessor : BaseTransferProcessor
 {
     /// <summary>
+    /// How often the content of one file is sent to its staged target before the file is left
+    /// waiting.
+    /// </summary>
+    private const int MaxContentUploadAttempts = 2;
+
+    /// <summary>
     /// Chosen per shop on each ProcessAsync call; kept as an array so every call selects from the
     /// same set.
     /// </summary>
@@ -126,14 +132,19 @@
                 "the assignment of target to file would be guesswork, so no file of this batch is uploaded.");
         }
 
-        // Pairs each successful upload with its target's resource URL; stillWaiting collects
-        // failed ones under their original index.
+        // Pairs each successful upload with its target's resource URL, in the order the uploads
+        // succeed; stillWaiting collects the ones that failed on every attempt under their
+        // original index.
         List<(ImageUploadRequest Upload, string ResourceUrl)> succeeded = new();
         SortedList<int, IShopifyTransferObject> stillWaiting = new();
-        for (int i = 0; i < uploadRequests.Count; i++)
-        {
-            ImageUploadRequest upload = uploadRequests[i];
-            StagedUploadTarget stagedTarget = stagedTargets[i];
+        // Position is the shared position in uploadRequests and stagedTargets, so a repeated
+        // upload goes to the same target again.
+        Queue<(int Position, int Attempt)> openUploads = new(
+            Enumerable.Range(0, uploadRequests.Count).Select(x => (Position: x, Attempt: 1)));
+        while (openUploads.TryDequeue(out (int Position, int Attempt) open))
+        {
+            ImageUploadRequest upload = uploadRequests[open.Position];
+            StagedUploadTarget stagedTarget = stagedTargets[open.Position];
 
             // A false result for one file does not stop the loop; the remaining files are still
             // attempted.
@@ -142,6 +153,13 @@
             if (uploaded)
             {
                 succeeded.Add((upload, stagedTarget.ResourceUrl));
+                continue;
+            }
+
+            // Queued behind all other open files, which gives a short interruption time to pass.
+            if (open.Attempt < MaxContentUploadAttempts)
+            {
+                openUploads.Enqueue((open.Position, open.Attempt + 1));
                 continue;
             }
 
